The messages written while the portal settings load don't help whoever runs the portal. If the default client script can't be read, the load fails with no reason given. If the client list can't be read, or breaks off partway, nothing is said at all, and a good load never says how many clients it found. The two existing messages are also terse and inconsistent.

Please make the log wording clear: which file, what went wrong, how many clients are available, and how many lack a database name. Rewording the existing messages is fine. Results and loaded data must stay as they are.

The need here is about text: what an operator can learn from the log when the portal settings load. At present Read writes "reading WpClientDefault" plus a path before it touches the script, and "The File ... is empty" if the script holds nothing but white space. Those are the only two sentences it has, and they don't even name the same thing the same way.

The worse gap is in the failure paths. The catch in Read only sets res to false, so the caller gets a bare negative answer. WebStartup tests that answer with `if (!DatabaseXML.Read())`, so it can know that the load failed but cannot learn why from the return value. A missing file, a missing folder and a denied permission all look identical, although each needs a different remedy.

ReadSchemas is quieter still. Its catch block is empty, and the comment at its top already admits that a failed query leaves the list empty and that a failure partway leaves only the rows added so far. Someone looking at a portal with no clients, or with half of them, has no line in the log to explain it. A successful load says nothing either, so silence means success and failure alike.

Take a script path whose file is absent. Under the present lines the log shows "reading WpClientDefault" with the path, ReadAllText throws, and Read returns false with no further word. Under the new lines the log first shows "Reading the default client schema script" with the path, then an error saying that this script could not be read, that the portal client list was skipped, and that the reason is "the file does not exist". Read still returns false.

Now take a clients table with three rows, one of which has a blank database name. Today ReadSchemas adds three entries and says nothing. With the new wording it adds the same three entries and writes "Portal client list read: 3 clients (1 without a database name)". If the loop throws after two rows instead, the two entries stay as they do now, and the log says that reading the portal client list broke off after 2 clients, followed by the exception's message.

I want the failure text in Read to mention the skipped client list because ReadSchemas is called inside the same try, after the script has been read. When ReadAllText throws, that call is never reached. An operator who sees only a complaint about a script might otherwise hunt separately for the reason the clients are missing. The summary on Read should say this too, along with the fact that Schema and the list keep what they held before.

For the reasons I translate three common cases into plain words: missing file, missing folder and denied access. Everything else falls back to the exception's own message. Using that message everywhere would be shorter, but for file errors it tends to repeat the path that the sentence already contains. Putting the reason last in each sentence also avoids awkward punctuation, since exception messages usually end with a full stop of their own.

One alternative is to let ReadSchemas throw, or return a flag, so that the caller words the problem. That would change behaviour: Read would start returning false for database trouble, whereas today the error is swallowed and the result stays true. The request is about wording, so the swallowing stays and only gains a voice. The signatures of both methods are untouched.

Another choice is where the counts come from. I could read schemas.Count once the loop ends, but the list is a shared static that another call may clear and refill at the same moment. Two local counters describe what this particular call has loaded, and they remain correct in the catch block as well. They are declared before the try so that both the success and the failure message can use them.

Writing a message must not itself alter the outcome. The present catch blocks cannot throw, and a direct log call inside them could, for instance if ReadSchemas runs before the log is set up. Whether that ever happens still has to be checked in the startup code, but a small Report helper that swallows its own failure settles it either way. The two messages already inside Read's try remain direct calls, so a log failure there still leads to false exactly as it does now.

The success message comes after the using block, still inside the try. If disposing the database proxy throws, the call goes to the catch and reports a failure, rather than claiming success first and contradicting itself a line later. In that rare case the text says the reading broke off after the rows already loaded, which is a fair description of what the list holds.

Small wording details matter in a change like this. CountText gives "no clients" for zero, "1 client" for one and the number with the plural otherwise, so an empty table reads "Portal client list read: no clients". I say nothing stronger about the table itself, because whether the proxy reports every query error by throwing is something I would still have to confirm. A blank database name is mentioned only when at least one exists, so the usual line stays short.

There are effects somebody may notice. The two old sentences change, so any log filter that matches their exact words needs adjusting, and every successful ReadSchemas call now writes one information line. The database failure line carries the driver's message, which may mention a host or user name. The new text adds only the count and never any of the connection values.

Tests should pin down outcomes as well as text. With the script missing, Read returns false, Schema keeps its earlier value, and the error names the path and the plain reason. With a white-space script, Read still returns true and the empty message appears. For the wording, the cases worth fixing are zero, one and several clients, one blank database name, a failure before any row and a failure after some. A log that throws during ReadSchemas should leave the loaded entries in place.

@@ -4,6 +4,8 @@
  * the portal database. Read loads the script and then calls ReadSchemas, which refills the static
  * schemas list that the Get and FromUid lookups search. Connection strings are built from the
  * static Base values, each of which is expected to end with its own semicolon.
+ * Both reads tell the operator in the log what was loaded or why it was not; the wording of the
+ * longer messages is kept together at the end of DatabaseXML.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +75,45 @@
         /// Returns false only when reading the script file throws, since ReadSchemas catches its
         /// own errors. An empty or whitespace script is logged as an error, yet Read still returns
         /// true and the client list is still read.
+        /// When the script cannot be read, the log names the file and the reason; Schema and the
+        /// client list then keep what they held before.
         /// </summary>
         public static bool Read()
         {
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             string AP_Visions_Path = System.IO.Path.Combine(path, "TorsaLor", "xPortalWeb");
+            string scriptFile = System.IO.Path.Combine(AP_Visions_Path, "WpClientDefault.sql");
             bool res = true;
             try
             {
-                WebStartup.log.Info("reading WpClientDefault " + System.IO.Path.Combine(AP_Visions_Path, "WpClientDefault.sql"));
-                Schema = System.IO.File.ReadAllText(System.IO.Path.Combine(AP_Visions_Path, "WpClientDefault.sql"));
+                WebStartup.log.Info($"Reading the default client schema script {scriptFile}");
+                Schema = System.IO.File.ReadAllText(scriptFile);
                 if (String.IsNullOrWhiteSpace(Schema))
                 {
-                    WebStartup.log.Error("The File " + System.IO.Path.Combine(AP_Visions_Path, "WpClientDefault.sql") + " is empty");
+                    WebStartup.log.Error($"The default client schema script {scriptFile} is empty");
                 }
 
                 ReadSchemas();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Report(ScriptFailureText(scriptFile, ex), true);
                 res = false;
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Never throws for a failed query; the log tells how many clients were loaded, and on a
+        /// failure also the reason.
+        /// </summary>
         public static void ReadSchemas()
         {
+            // Counted here and not taken from schemas, which another call may refill meanwhile.
+            int loaded = 0;
+            int unnamed = 0;
+
             // Cleared before the query, so a failed query leaves the list empty and a failure
             // partway through leaves only the rows added so far.
             schemas.Clear();
@@ -122,12 +136,19 @@
                         };
 
                         schemas.Add(schema);
+                        loaded++;
+                        if (String.IsNullOrWhiteSpace(schema.databasename))
+                        {
+                            unnamed++;
+                        }
                     }
                 }
-            }
-            catch
-            {
-
+
+                Report(ClientListText(loaded, unnamed), false);
+            }
+            catch (Exception ex)
+            {
+                Report(ClientListFailureText(loaded, ex), true);
             }
         }
 
@@ -160,6 +181,81 @@
         public static ClientDbInfo Get(string client_) => schemas.Find(s => s.clientId == client_);
         public static ClientDbInfo FromUid(string clientUid_) => schemas.Find(s => s.clientUid == clientUid_);
 
+        /// <summary>
+        /// Common file problems are put in plain words; any other keeps the exception's message.
+        /// </summary>
+        static string ScriptFailureText(string file_, Exception ex_)
+        {
+            string reason = ex_.Message;
+            if (ex_ is System.IO.FileNotFoundException)
+            {
+                reason = "the file does not exist";
+            }
+            else if (ex_ is System.IO.DirectoryNotFoundException)
+            {
+                reason = "the folder does not exist";
+            }
+            else if (ex_ is UnauthorizedAccessException)
+            {
+                reason = "access to the file is denied";
+            }
+
+            return $"The default client schema script {file_} could not be read and the portal client list was skipped: {reason}";
+        }
+
+        static string ClientListText(int loaded_, int unnamed_)
+        {
+            string text = $"Portal client list read: {CountText(loaded_)}";
+            if (unnamed_ > 0)
+            {
+                text += $" ({unnamed_} without a database name)";
+            }
+
+            return text;
+        }
+
+        static string ClientListFailureText(int loaded_, Exception ex_)
+        {
+            if (loaded_ == 0)
+            {
+                return $"The portal client list could not be read, no clients are available: {ex_.Message}";
+            }
+
+            return $"Reading the portal client list broke off after {CountText(loaded_)}: {ex_.Message}";
+        }
+
+        static string CountText(int count_)
+        {
+            if (count_ == 0)
+            {
+                return "no clients";
+            }
+
+            return count_ == 1 ? "1 client" : $"{count_} clients";
+        }
+
+        /// <summary>
+        /// Writes a message to the log; a log that fails must not change the outcome of a read.
+        /// </summary>
+        static void Report(string text_, bool isError_)
+        {
+            try
+            {
+                if (isError_)
+                {
+                    WebStartup.log.Error(text_);
+                }
+                else
+                {
+                    WebStartup.log.Info(text_);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
 
     }
 
